The cross-server war state only exposes the bet for the round now in progress. Once a round is played, the client can no longer tell which server the player backed in an earlier round or whether that guess was right. This is because bets are stored under the number of rounds played, and the results hold schedule indexes rather than names. The final-match screens need a bet history: the server backed in any past round, whether it won that round, the cost and reward entry for that round, and how many guesses came true.

Today the bracket is described by two arrays. `final/schedule` lists server names in match order. `final/result` has one entry per played round, and each entry lists the schedule indexes of that round's winners. Bets live under `final/bet/<n>`, where n is the number of rounds already played when the bet was placed. `GetBetOn()` always builds its key from `GetFinalResult().AsArray.Count`. The comment on it says it plainly: a bet placed in one round is not found in the next. So once the first round's result arrives, the bet key moves from 0 to 1, and the first bet drops out of reach through this class. The data is still in the mapping, but nothing turns it into an answer.

Judging a past bet means joining three things. I need the bet string under the right key. I need the winners of the round that followed it, which is `result[n]`. And I need the name-to-index mapping from the schedule. None of these joins exists today. `GetFinalServer` and `GetFinalServerByRound` only go from a field size to indexes and then to names. Nothing goes from a name back to its schedule index.

The bet string really is a schedule name. `CanBetOn` accepts a name only if `GetFinalServerByRound(rest)` contains it, and that list is built from schedule entries. Elsewhere in the program, `FinalMatchServer` marks a server when `GetBetOn() == serverName`. So looking the bet up in the schedule gives the index that the result arrays use.

First I want a single name for "rounds played". The expression `GetFinalResult().AsArray.Count` already appears in `GetFinalRestNum` and `GetBetOn`. The new code needs it twice more. I will add a small `GetPlayedRoundNum()` and route `GetFinalRestNum` through it. The arithmetic stays the same: with 8 servers and 2 rounds played, it is still 8 >> 2 = 2. A missing result still counts as zero rounds, because `GetFinalResult` already swaps in an empty array.

Second, `GetBetOn` gets an overload that takes the played-round count. The parameterless version keeps its meaning by delegating with `GetPlayedRoundNum()`, so the existing callers (the mark in `FinalMatchServer` and the null check in `CanBetOn`) get exactly what they get now. I will extend the comment there so it points at the way to reach earlier bets. I considered making the key an optional parameter instead. A plain overload is clearer in this file's style and cannot change how the existing call sites bind.

Third, a `GetFinalServerIndex(serverName)` scan over the schedule returns the position, or -1 when the name is absent or there is no schedule. The -1 is safe for the bet check, because winner indexes are never negative, so an unknown name can never count as a hit. I keep the null check on the schedule here because this helper may be called before the final exists. The other bracket helpers assume a schedule, but this one should not throw.

Fourth, `GetBetResult(played)` returns 1 for a correct guess and -1 for a wrong one. It follows the same 1 / -1 / 0 convention that `GetTeamResult` uses for fights, so screens can treat both the same way. It returns 0 when `played` is negative, when the round has not been played yet (`played >= result count`), or when no bet exists under that key. I check the bounds before reading the bet, so a negative key is never queried.

Here is an example with 8 servers and `result` = [[0,3,4,6]], and a bet "B" stored under key 0 where "B" sits at schedule index 3. Today, `GetBetOn()` reads key 1 and returns null, and nothing can say what became of "B". With the change, `GetBetOn(0)` returns "B", `GetFinalServerIndex("B")` is 3, and index 3 is among result[0], so `GetBetResult(0)` is 1. If the bet had been on index 2 instead, the answer is -1. `GetBetResult(1)` is 0, because only one round has been played.

Fifth, `GetBetWinCount()` walks every settled round from 0 to `GetPlayedRoundNum() - 1` and counts the hits. The round in progress is never settled, so it is left out by construction. This gives the summary figure without each caller repeating the loop.

Sixth, the cost and reward of a past bet. `bet_desc` is indexed by log2(remaining) - 1, according to its comment. The remaining count at the time of a bet with `played` rounds done is `GetFinalServerNum() >> played`. I add a `GetBetOnDesc(int played)` overload. It computes that index by repeated halving rather than floating-point log, so no rounding can creep in. For 8 servers and played 0, rest is 8 and the index is 2. For played 2, rest is 2 and the index is 0. This matches the documented rule. The overload returns null when the description is missing, when `played` is negative, when the field has already shrunk below two (no bet is possible then, which mirrors the `rest > 1` condition in `CanBetOn`), or when the index falls past the end of the description array. The parameterless `GetBetOnDesc()` stays untouched for the existing caller in the final-match screen.

I chose overloads and small derived queries over storing extra state, such as a cached "last bet" that the client updates when rounds advance. The server already sends everything needed. Storing client-side copies would drift the moment a message is missed, and the mapping format must not change because the server fills it. Every new answer is derived from `schedule`, `result` and `bet`, like the existing bracket helpers. The header comment gains a sentence saying that past bets can be looked up by their played-round key and checked against that round's winners.

There are a few edge cases. A server name that appears in the schedule twice would resolve to its first index, but bracket positions are unique, so that probably never happens. A bet key that holds a name outside the schedule yields -1, never 1. `GetBetOnDesc(int)` with a schedule present and `played` larger than the log of the field but below 32 returns null rather than indexing out of range. `GetBetResult` relies on `GetFinalResult` never being null, which the existing fallback to an empty array guarantees.

Tests should cover the following. With no result, `GetBetResult(0)` is 0 and `GetBetWinCount()` is 0. The example above gives 1 for a winning pick and -1 for a losing one. `GetBetOn()` still equals `GetBetOn(GetPlayedRoundNum())` in every state. `GetFinalRestNum` is unchanged for 0, 1, 2 and 3 played rounds on an 8-server schedule. `GetBetOnDesc(0)`, `(1)` and `(2)` on 8 servers pick elements 2, 1 and 0. `GetBetOnDesc(3)` is null.

@@ -3,7 +3,8 @@
  * bets and the watched fight. The bracket is a schedule array of server names in match order plus
  * a result array with one entry per played round, each listing the schedule indexes of that
  * round's winners. Remaining counts, surviving indexes and bet eligibility are all derived from
- * these two arrays.
+ * these two arrays. Past bets stay reachable by the number of rounds played when they were placed
+ * and are judged against the winners of the round that followed.
  */
 using System.Collections.Generic;
 using Logic;
@@ -90,10 +91,16 @@
         return dbase.Query("final/result") ?? LPCValueFactory.CreateArray();
     }
 
+    // 已赛的轮数
+    public static int GetPlayedRoundNum()
+    {
+        return GetFinalResult().AsArray.Count;
+    }
+
     public static int GetFinalRestNum()
     {
         // Each played round halves the field: 8 servers with 2 rounds played gives 8 >> 2 = 2.
-        return GetFinalServerNum() >> GetFinalResult().AsArray.Count;
+        return GetFinalServerNum() >> GetPlayedRoundNum();
     }
 
     // 剩 round 个时仍在的服务器 (赛程中的下标), 未赛到则为空
@@ -124,18 +131,57 @@
         return names;
     }
 
+    // 服务器在赛程中的下标, 不在赛程中为 -1
+    public static int GetFinalServerIndex(string serverName)
+    {
+        LPCValue schedule = GetFinalSchedule();
+        if (schedule == null)
+            return -1;
+        for (int i = 0; i < schedule.AsArray.Count; i++)
+            if (schedule.AsArray[i].AsString == serverName)
+                return i;
+        return -1;
+    }
+
     // 各轮竞猜的花费与奖励, 以 log2(剩余数) - 1 为下标
     public static LPCValue GetBetOnDesc()
     {
         return dbase.Query("final/bet_desc");
     }
 
+    // 已赛 played 轮时那次竞猜的花费与奖励, 剩余不足两个或没有描述时为 null
+    public static LPCValue GetBetOnDesc(int played)
+    {
+        LPCValue desc = GetBetOnDesc();
+        if (desc == null || played < 0)
+            return null;
+        int rest = GetFinalServerNum() >> played;
+        if (rest < 2)
+            return null;
+        // log2(rest) - 1 by halving: rest 8 gives 2, rest 2 gives 0.
+        int index = -1;
+        while (rest > 1)
+        {
+            rest >>= 1;
+            index++;
+        }
+        if (index >= desc.AsArray.Count)
+            return null;
+        return desc.AsArray[index];
+    }
+
     // 本轮竞猜的服务器
     public static string GetBetOn()
     {
         // The bet key is the number of rounds played, so a bet placed in one round is not found in
-        // the next.
-        return dbase.Query<string>("final/bet/" + GetFinalResult().AsArray.Count);
+        // the next; earlier bets are read through GetBetOn(played).
+        return GetBetOn(GetPlayedRoundNum());
+    }
+
+    // 已赛 played 轮时竞猜的服务器, 未竞猜为 null
+    public static string GetBetOn(int played)
+    {
+        return dbase.Query<string>("final/bet/" + played);
     }
 
     // 本轮休息时, 尚未竞猜, 可猜仍在的服务器
@@ -144,6 +190,34 @@
         int rest = GetFinalRestNum();
         // rest > 1 stops betting once a single winner remains.
         return GetBetOn() == null && GetRoundStage() == "rest" && rest > 1 && GetFinalServerByRound(rest).Contains(serverName);
+    }
+
+    // 已赛 played 轮时那次竞猜: 1 猜中, -1 未中, 0 未竞猜或该轮未赛
+    public static int GetBetResult(int played)
+    {
+        LPCValue result = GetFinalResult();
+        if (played < 0 || played >= result.AsArray.Count)
+            return 0;
+        string bet = GetBetOn(played);
+        if (bet == null)
+            return 0;
+        // The winners of the round played after the bet are result[played].
+        int index = GetFinalServerIndex(bet);
+        foreach (LPCValue i in result.AsArray[played].AsArray)
+            if (i.AsInt == index)
+                return 1;
+        return -1;
+    }
+
+    // 已结算的竞猜中猜中的次数
+    public static int GetBetWinCount()
+    {
+        int count = 0;
+        int played = GetPlayedRoundNum();
+        for (int i = 0; i < played; i++)
+            if (GetBetResult(i) == 1)
+                count++;
+        return count;
     }
 
     // 观看的战斗: dist1/2, formation1/2, round, next_time, dead, winner
